When a key is removed from a name tree in Kids form, the Limits of the nodes above it stay as they were, so they can name a lowest or highest key that is gone. A leaf that loses its last pair also stays linked, with its old range. Such ranges can send a search for a key into a node that no longer holds it. After an insert or a removal, the Limits of every node on the path should match the keys really stored there, and emptied leaves should disappear from a tree that still has others. Removing an absent key must change nothing.

The present removal in Kids form finds a path of nodes, takes the last one, removes the pair from its Names array and stops. Nothing after `RemoveContext` touches the Limits, and the summary says as much: they are left unchanged. Yet Limits are meant to state the lowest and highest key under a node, so they become false as soon as the removed key was one of the two ends.

The insert side has the related weakness. `UncheckConfig` only compares the new key with the existing bounds and moves them outward. It never looks at what the node holds, so a bound that is already wrong survives every later insert whose key does not pass it. Take a leaf whose only key was "b", with Limits ["b", "b"]. Remove "b" and then insert "x" into that leaf: today the upper bound rises to "x", the lower one stays at "b", and the leaf claims ["b", "x"] while holding only "x". Correcting removal alone would therefore leave a gap whenever a tree is emptied and refilled.

The wrong ranges matter beyond tidiness because equal keys may sit side by side; an insert does not replace an equal key. Suppose two leaves hold "a", "b" and "b", "c", with Limits ["a", "b"] and ["b", "c"]. Removing "b" takes it from the first leaf, whose Limits still read ["a", "b"]. The search probably enters the first kid whose Limits cover the key, both ends included, and does not come back to try the next one; that still has to be checked. If so, a lookup of "b" goes to the first leaf, finds nothing and reports the key as missing, although the second leaf holds it. With the bounds taken from the contents, the first leaf becomes ["a", "a"] and the search moves on to the second.

So I want the bounds derived from the contents rather than adjusted from the key. `UncheckConfig` no longer needs the key at all. It walks the path from the deepest node up. A leaf takes its first key and its last key, the latter at Length - 2 because the final entry is a value. A node with kids takes the lower bound of its first kid and the upper bound of its last. Going bottom up is essential, since a parent reads bounds that must already be right, where the present loop can run top down because each node is compared with the key alone.

That also forces the order in `ReplaceReference`: the bounds have to be worked out after the pair is in the Names array, not before it. For a fresh tree this means that the first insert of "b" gives the leaf ["b", "b"], and none of its starting bounds remain. The comments on the constructor and on the insert describe the widening, so they need to follow.

An emptied leaf needs separate treatment, because it has no first or last key. Keeping it with its old range would bring back the same fault: if a first leaf holds only "b" and the next one starts with another "b", the emptied leaf would still attract the search. I prefer to unlink it from its parent's Kids. If it was the only kid there, the parent is empty too, so I climb until I reach a level with more than one kid and unlink the whole branch at that point. The path is then cut back to the nodes that remain linked, so that only those get new bounds.

If no level has a second kid, the tree holds no pairs at all. I leave its nodes in place there, because an insert needs a node to land in, and a Kids array with nothing in it offers none. The old Limits stay on that empty chain, which does no harm: there is no key to miss, and the next insert sets them afresh. In the "b" then "x" case above, the leaf ends at ["x", "x"].

A removal that finds no matching key must not alter anything. I compare the length of the Names array before and after, and stop when it is the same. `UncheckConfig` also writes a bound only when it differs from the stored one, so `BuildProject` is still set only on arrays that really change. The Kids array that loses a branch gets the flag as well.

Two assumptions deserve a mention. Taking the first and last key relies on the leaf being in key order, and a tree loaded with wider Limits than its keys justify will see them tightened on the next insert along that path. Finding the branch to unlink relies on the Kids array handing back the same object that the path holds; storing a new Names array on a path node already depends on that.

Tests should pin down the bounds at each level after removing a lowest, a middle and a highest key, the duplicate "b" case with a lookup afterwards, and a leaf emptied beside a sibling. They should also cover a branch of single kids unlinked as a whole, a tree emptied completely and then refilled, and a removal of an absent key that leaves Limits and Kids untouched.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Starts an empty tree in Kids form: the root's Kids hold one leaf with an empty Names
 		/// array and Limits of two empty strings. The first insert therefore goes through the Kids
-		/// path and widens those Limits.
+		/// path and sets those Limits to its own key.
 		/// </summary>
 		internal FileLoader()
 		{
@@ -50,10 +50,10 @@
 
 		/// <summary>
 		/// Adds a pair whose key is the string argument. In Kids form it takes the path from
-		/// QuoteRegistry, widens the Limits of every node on it, then inserts into the last node's
-		/// Names, creating that array if missing. An equal key already present is not replaced; the
+		/// QuoteRegistry, inserts into the last node's Names, creating that array if missing, then
+		/// refreshes the Limits on the path. An equal key already present is not replaced; the
 		/// new pair goes after it. Example: on the default tree, inserting "b" lands in the single
-		/// leaf and its Limits become ["", "b"].
+		/// leaf and its Limits become ["b", "b"].
 		/// </summary>
 		internal void ReplaceReference(string previousMessage, PdfCosObject wrapperInitialized)
 		{
@@ -64,7 +64,6 @@
 			}
 			PdfCosArray pdfCosArray = this.previousMessage[PdfNames.Kids] as PdfCosArray;
 			List<PdfCosDictionary> list = QuoteRegistry(pdfCosArray, previousMessage);
-			UncheckConfig(list, previousMessage);
 			PdfCosDictionary pdfCosDictionary = list[list.Count - 1];
 			PdfCosArray pdfCosArray2 = pdfCosDictionary[PdfNames.Names] as PdfCosArray;
 			if (pdfCosArray2 == null)
@@ -73,11 +72,13 @@
 				pdfCosDictionary[PdfNames.Names] = pdfCosArray2;
 			}
 			RebuildXmlFile(pdfCosArray2, previousMessage, wrapperInitialized);
+			UncheckConfig(list);
 		}
 
 		/// <summary>
 		/// Removes the first pair whose key equals the argument. When TestEditor's path ends in
-		/// null, nothing is removed. Limits are left unchanged after a removal.
+		/// null, nothing is removed. In Kids form a removal also unlinks a leaf it has emptied and
+		/// refreshes the Limits on the path.
 		/// </summary>
 		internal void CopyEmulator(string previousMessage)
 		{
@@ -92,7 +93,17 @@
 			if (pdfCosDictionary != null)
 			{
 				PdfCosArray cosArray = pdfCosDictionary[PdfNames.Names] as PdfCosArray;
+				int length = cosArray.Length;
 				RemoveContext(cosArray, previousMessage);
+				if (cosArray.Length == length)
+				{
+					return;
+				}
+				if (cosArray.Length == 0)
+				{
+					UnlinkBranch(pdfCosArray, list);
+				}
+				UncheckConfig(list);
 			}
 		}
 
@@ -241,25 +252,67 @@
 		}
 
 		/// <summary>
-		/// Widens the Limits of each node on the path to cover the key. The lower bound drops to
-		/// the key when the key sorts before it, and the upper rises when the key sorts after it.
-		/// Each changed array gets BuildProject set.
-		/// </summary>
-		private void UncheckConfig(List<PdfCosDictionary> previousMessage, string wrapperInitialized)
-		{
-			for (int i = 0; i < previousMessage.Count; i++)
+		/// Unlinks an emptied leaf, together with any ancestors it was the only kid of, and cuts
+		/// the path back to the nodes still linked. A tree with no pairs left keeps its nodes.
+		/// </summary>
+		private void UnlinkBranch(PdfCosArray previousMessage, List<PdfCosDictionary> wrapperInitialized)
+		{
+			for (int i = wrapperInitialized.Count - 1; i >= 0; i--)
+			{
+				PdfCosArray pdfCosArray = i == 0 ? previousMessage : wrapperInitialized[i - 1][PdfNames.Kids] as PdfCosArray;
+				if (pdfCosArray.Length > 1)
+				{
+					int num = 0;
+					while (!ReferenceEquals(pdfCosArray[num], wrapperInitialized[i]))
+					{
+						num++;
+					}
+					pdfCosArray.RemoveAt(num);
+					pdfCosArray.BuildProject = true;
+					wrapperInitialized.RemoveRange(i, wrapperInitialized.Count - i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the Limits of each node on the path from its contents, deepest node first, since
+		/// parents read the Limits of their kids. An empty leaf leaves the path as it is. Each
+		/// changed array gets BuildProject set.
+		/// </summary>
+		private void UncheckConfig(List<PdfCosDictionary> previousMessage)
+		{
+			for (int i = previousMessage.Count - 1; i >= 0; i--)
 			{
 				PdfCosArray pdfCosArray = previousMessage[i][PdfNames.Limits] as PdfCosArray;
 				string value = (pdfCosArray[0] as PdfCosString).Value;
 				string value2 = (pdfCosArray[1] as PdfCosString).Value;
-				if (string.CompareOrdinal(wrapperInitialized, value) < 0)
-				{
-					pdfCosArray[0] = new PdfCosString(wrapperInitialized);
+				PdfCosArray pdfCosArray2 = previousMessage[i][PdfNames.Kids] as PdfCosArray;
+				PdfCosArray pdfCosArray3 = previousMessage[i][PdfNames.Names] as PdfCosArray;
+				string first;
+				string last;
+				if (pdfCosArray2 != null && pdfCosArray2.Length > 0)
+				{
+					first = (((pdfCosArray2[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString).Value;
+					last = (((pdfCosArray2[pdfCosArray2.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString).Value;
+				}
+				else if (pdfCosArray3.Length > 0)
+				{
+					first = (pdfCosArray3[0] as PdfCosString).Value;
+					last = (pdfCosArray3[pdfCosArray3.Length - 2] as PdfCosString).Value;
+				}
+				else
+				{
+					break;
+				}
+				if (string.CompareOrdinal(first, value) != 0)
+				{
+					pdfCosArray[0] = new PdfCosString(first);
 					pdfCosArray.BuildProject = true;
 				}
-				if (string.CompareOrdinal(wrapperInitialized, value2) > 0)
-				{
-					pdfCosArray[1] = new PdfCosString(wrapperInitialized);
+				if (string.CompareOrdinal(last, value2) != 0)
+				{
+					pdfCosArray[1] = new PdfCosString(last);
 					pdfCosArray.BuildProject = true;
 				}
 			}
